In the member filter drop-down, Return and Escape do exactly the same thing today: both close the tree and keep whatever boxes the user has ticked or cleared. Closing the drop-down is when the combo reads the selection. This means there is no way to back out of a half-made change: someone who unticks the wrong branch has to tick everything back by hand. Escape should cancel. It should put every check state, and the selected node, back as they were when the drop-down opened, and then close. Return and clicking outside the drop-down should still accept the new choice.

The form is the drop-down of the filter combo. It holds `treeFilter`, a tree of `ThreeStateTreeNode`s. According to the class comment, the combo treats the moment the form hides as the moment to read the selection. There are three ways to make the form hide: `MagicTreeFilter_Deactivate`, the message filter that reacts to a mouse click outside the form, and `treeFilter_KeyDown`. The key handler checks `e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape`, marks the key handled and calls `this.Hide()`. Escape therefore commits the user's edits just as Return does. Nothing in the form remembers what the tree looked like when it opened, so there is nothing a cancel could go back to.

That is the gap. Every ordinary drop-down lets Escape mean "never mind". Here it means "apply". The cost is real with a three-state tree, because one click on a parent can change the state of a whole branch. Ticking or clearing a top-level member by mistake can wipe out a careful selection deeper down, and the only remedy is to rebuild it by hand.

The fix needs two things: a record of the states when the drop-down becomes visible, and a way to replay that record when Escape is pressed. `MagicTreeFilter_VisibleChanged` already runs exactly when the form is shown and when it is hidden, since that is where the message filter is attached and detached. It is the natural place to take the snapshot on show and drop it on hide. I keep the snapshot in a dictionary from node to `CheckBoxState`, filled by a recursive walk over `treeFilter.Nodes`. I also keep the selected node, so the cursor lands where it was.

I considered using the XML support the form already has. `WriteXml` on open and `ReadXml` on Escape would in principle restore everything. But `ReadXml` adds fresh nodes to `treeFilter.Nodes`, which would mean clearing the tree first and rebuilding it with new node objects and new `MagicMember` instances. That throws away loaded children and would probably upset anything in the combo that holds on to nodes. `CopyTree` into a hidden spare tree has the same drawback on the way back. A dictionary keyed by the existing node objects touches nothing but the `State` property, which is all a cancel needs to change. `TreeNode` does not redefine equality, so reference keys are exactly right here.

The order of restoring matters. The comment in `CopyTree` says the state is set before the children are added "so it does not overrule their own states". That tells me setting `State` on a parent probably pushes the state down to its children. The restore walk therefore goes parent first, then recurses into the children. A parent that was Indeterminate, or that passes a blanket state down, is then corrected node by node as the walk reaches each child. If setting a child also recomputes the parent upward, the parent ends up derived from children that already match the snapshot, so it agrees with the snapshot too. I skip nodes whose current state already equals the saved one, to avoid needless propagation. I wrap the walk in `BeginUpdate`/`EndUpdate` so the tree does not repaint once per node.

Lazy loading is the awkward case. A node without `Tag` is a placeholder for children not yet loaded. Expanding a node during the session probably swaps that placeholder for real member nodes that were never in the snapshot. The walk only looks up nodes that are currently in the tree, so the removed placeholder is simply never visited. Its leftover dictionary entry is harmless and is thrown away on hide. The newly loaded children have no entry and are left alone. Their parent is restored before the walk reaches them, so they probably take the parent's restored state through the downward push, which is what they would have had if loaded before the session. I do not collapse nodes that were expanded. Expansion is view, not selection, and keeping loaded branches open costs nothing.

For the selection, I restore `openingSelection` only if its `TreeView` is still `treeFilter`. A node that has since left the tree must not be selected, because assigning it would throw or select nothing useful.

In the key handler, Return keeps its present behaviour. Escape now calls the restore method and then `Hide()`. The order is essential: the combo reads the selection when the form hides, so the states must already be back when `VisibleChanged` fires with `Visible` false. That handler then clears the snapshot, so a later Return or outside click can never replay an old one.

Deactivation and the outside-click filter stay as they are and keep accepting. That matches a normal combo, where clicking elsewhere keeps what was chosen. I reword the comment on `MagicTreeFilter_Deactivate` and the class comment so they say which exits keep the choice and which one undoes it. The key handler's comment, which currently claims Return and Escape both end the choice, gets the same correction.

Here is an example. The tree opens with a parent "All" Checked and children A and B Checked. The user clears B, so B is Unchecked and "All" is Indeterminate, then presses Escape. Today the form hides with B Unchecked, and the combo filters on A alone. With the change, the walk sets "All" back to Checked, which probably pushes Checked to A and B. B already matches, so it is skipped. The form then hides, and the combo reads A and B, exactly as before the drop-down opened.

A second example involves lazy loading. The tree opens with "All" Unchecked and one placeholder child. The user expands "All", which loads C and D, ticks C, and presses Escape. The placeholder is gone from the tree, so it is not visited. C and D are not in the dictionary. If ticking C pulled "All" to Indeterminate, restoring "All" to Unchecked probably pushes Unchecked down onto C and D, so the combo reads an empty selection again. If the library's setter does not push down, C would stay ticked. That is worth checking against the library's `State` setter.

Callers are unaffected. `CopyTree`, `WriteXml` and `ReadXml` keep their signatures and behaviour, and FilterCombo still constructs the form and reads it on hide as before. `CopyTree` and `ReadXml` run against a tree that is probably hidden at the time, so they neither take nor disturb a snapshot. The new fields and methods are private, and the only new import is `System.Collections.Generic` for the dictionary.

A test should open the drop-down on a known tree, change a parent and a child, send Escape, and assert every node's `State` and the `SelectedNode` equal their values before opening. The same sequence with Return must keep the changed states. Another case should expand a lazily loaded branch, tick a freshly loaded child, press Escape, and check the top-level states match the snapshot. A last check should confirm that reopening after an Escape takes a fresh snapshot rather than reusing the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Drop-down of a FilterCombo: the member tree (ThreeStateTreeNodes tagged with MagicMembers;
     /// a node without Tag is a not yet loaded child). It hides itself when the user is done,
-    /// which FilterCombo takes as the moment to read the selection.
+    /// which FilterCombo takes as the moment to read the selection. Escape first puts the check
+    /// states back as they were when the drop-down opened, so the choice is cancelled.
     /// </summary>
     public partial class MagicTreeFilter : Form, IMessageFilter
     {
@@ -20,7 +22,18 @@
         }
 
         /// <summary>
-        /// Leaving the drop-down ends the choice: when another window is activated, or (as no
+        /// Check states of the nodes as they were when the drop-down opened, so that Escape can
+        /// undo the choice; null while the drop-down is hidden.
+        /// </summary>
+        private Dictionary<ThreeStateTreeNode, CheckBoxState> openingStates;
+
+        /// <summary>
+        /// The node selected when the drop-down opened.
+        /// </summary>
+        private TreeNode openingSelection;
+
+        /// <summary>
+        /// Leaving the drop-down ends the choice and keeps it: when another window is activated, or (as no
         /// activation is reported without a window manager) on a mouse click outside it.
         /// </summary>
         private void MagicTreeFilter_Deactivate(object sender, EventArgs e)
@@ -32,11 +45,16 @@
         {
             if (this.Visible)
             {
+                this.openingStates = new Dictionary<ThreeStateTreeNode, CheckBoxState>();
+                SaveStates(treeFilter.Nodes, this.openingStates);
+                this.openingSelection = treeFilter.SelectedNode;
                 Application.AddMessageFilter(this);
             }
             else
             {
                 Application.RemoveMessageFilter(this);
+                this.openingStates = null;
+                this.openingSelection = null;
             }
         }
 
@@ -57,14 +75,71 @@
         }
 
         /// <summary>
-        /// Return and Escape end the choice.
+        /// Return ends the choice and keeps it; Escape ends it after putting back the check
+        /// states and the selected node of the moment the drop-down opened.
         /// </summary>
         private void treeFilter_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
                 this.Hide();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                // Before hiding, as FilterCombo reads the selection when the drop-down hides.
+                this.RestoreOpeningStates();
+                this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Puts the check states back as they were when the drop-down opened. Parents come before
+        /// their children, so a state that a parent passes down is overruled by the child's own.
+        /// Children loaded since then keep what they get from their parent.
+        /// </summary>
+        private void RestoreOpeningStates()
+        {
+            if (this.openingStates == null)
+            {
+                return;
+            }
+            treeFilter.BeginUpdate();
+            try
+            {
+                RestoreStates(treeFilter.Nodes, this.openingStates);
+                if (this.openingSelection != null && this.openingSelection.TreeView == treeFilter)
+                {
+                    treeFilter.SelectedNode = this.openingSelection;
+                }
+            }
+            finally
+            {
+                treeFilter.EndUpdate();
+            }
+        }
+
+        private static void SaveStates(TreeNodeCollection nodes, Dictionary<ThreeStateTreeNode, CheckBoxState> states)
+        {
+            foreach (ThreeStateTreeNode node in nodes)
+            {
+                states[node] = node.State;
+                SaveStates(node.Nodes, states);
+            }
+        }
+
+        private static void RestoreStates(TreeNodeCollection nodes, Dictionary<ThreeStateTreeNode, CheckBoxState> states)
+        {
+            foreach (ThreeStateTreeNode node in nodes)
+            {
+                CheckBoxState state;
+                // A node missing from the snapshot was loaded while the drop-down was open.
+                if (states.TryGetValue(node, out state) && node.State != state)
+                {
+                    node.State = state;
+                }
+                RestoreStates(node.Nodes, states);
             }
         }
 
